Every list of nested messages in the continue and PVE config serializers carries its own copy of the same framing: entry header, sub-item start and end, null check on writing, run draining on reading. Seven list fields make fourteen copies, and a slip in any one of them, such as a wrong field number or an unmatched token, breaks only that list and is easy to miss in review. The framing rules should be stated once for all lists in this file. The bytes written, the accepted input and the decoded objects must stay exactly as they are today.

The serializers here handle seven lists of nested messages: rewards and prayCosts on PrayLamp, assetRewards on LampGroup, accumulateLamps, prayLamps and lampGroups on Phase, and grids on GameTutorial. On the write side each one is copied into a local, checked for null, and looped over with a header, StartSubItem, a nested Write and EndSubItem. On the read side each one has a do/while that does the reverse and continues while TryReadFieldHeader matches the same number.

Only three things really vary between those copies: the field number, the list member and the element type. Everything else is protocol framing that has to be identical everywhere. The cause of the awkwardness is that the framing is not expressed anywhere as a rule; it is only repeated. The comments show it too, because the explanation of tags and token pairing sits on the rewards loop, while the prayCosts loop next to it has the same obligations and says nothing.

The risk is concrete. If somebody copies the lampGroups loop for a new list and forgets to change the 6, the result compiles and the writer emits entries that the reader decodes as a different type. If the copied TryReadFieldHeader or EndSubItem line is disturbed, only that one list misbehaves. With the framing in one place, a new list is a single call that shows its number, its member and nothing else.

So I want two private generic helpers at the top of the class, WriteSubItems and ReadSubItems. WriteSubItems takes the field number, the list, the element writer and the destination. ReadSubItems takes the field number, the list to append to, the element reader and the source. Both constrain the element to a class, which the present reading code already implies, since it casts null to each element type before passing it to Read.

The helpers need a way to reach the right element overload. Inside a generic method a plain call to Write(item, dest) cannot choose among the overloads, because T is not a concrete type at that point. Passing the Write or Read method group from the call site solves this. T is inferred from the list argument, and the compiler then selects the overload for that element and the writer or reader, which is the one the inline call selects now. A mismatch stays a compile error.

An alternative is to route elements through a serializer on the model that works on object and a type key. That would lose the static typing and add a lookup per element. Another is a small interface on the config types, but that would push serializer concerns into classes that other code uses as plain data. Delegates keep the whole matter private to this class.

Delegates do have a cost. Depending on the compiler, converting a method group can allocate one small object for each list field of each message, even when the list is null, and each element goes through an indirect call. For configuration data that is probably loaded rarely, I accept this. I do not create a delegate per element, because the conversion happens at the call site, outside the loop.

On the write side the order of operations has to remain the same. Take a LampGroup with two asset rewards whose bodies are three bytes and zero bytes long. The present loop emits tag 18, length 3 and the body, then tag 18 and length 0. The helper called with field number 2 emits the same header, opens the same sub-item and calls the same element writer, so the sequence is again 18, 3, body, 18, 0. The empty body still gets its own entry, so the element count survives.

A null list returns at once and an empty list runs zero iterations, so both still produce no bytes. A null element is the odd case: today its header is written and the sub-item is opened before the element writer receives the null. The helper neither skips such an element nor checks for it. Skipping it would silently shorten a list, which is a different behaviour and not what this work is for.

On the read side the point I care about is when the list gets attached to its owner. The present code stores a new list on the object before it decodes the first entry, so a failure midway leaves the entries read so far reachable on the owner. If the helper created the list and returned it for assignment, that would change. I therefore leave the null check and the creation at each call site, ahead of the helper, and the helper only appends.

That also keeps the append rule intact. Decoding three field-2 entries into a PrayLamp that already holds two rewards leaves five today, because arr is the existing list. Under the new code obj.rewards is not null, so it is passed as it stands, three elements are added, and the result is again five in the same list instance. With a PrayLamp that has no list, one is created and ends with three.

The run handling moves over unchanged. The case label has already consumed the first header, so the helper must read one entry before it asks for another, which is why it stays a do/while. TryReadFieldHeader gets the same number that each case passes now through num. If a field 3 sits between two field-2 entries, the run ends, the outer switch handles field 3, and the later field 2 enters its case again and appends to the same list.

The lazy construction of the owner through NoteObject stays in each case ahead of the list work. It is repetitive as well, but it concerns when an object is registered with the reader, which is a separate question from list framing. The field numbers also stay visible at the call sites: 2 and 4 for PrayLamp, 2 for LampGroup, 4, 5 and 6 for Phase, and 6 for GameTutorial. Comments about one particular list stay beside it, while the general ones on tags, tokens and runs move to the helpers.

A test should pin down the bytes rather than only a round trip, because a symmetrical mistake in both helpers would still round trip. I would serialize a Phase with two entries in each of its three lists and compare the output with bytes recorded from the present code. Then I would check null and empty lists, an entry with an empty body, interleaved list entries, and decoding onto an object that already holds elements. The existing model tests construct ClientCommon_c directly, so they are a natural home for these cases.

@@ -1,5 +1,43 @@
 public sealed partial class ClientCommon_c : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes each element of items as its own length-prefixed entry under fieldNumber. A null list
+    /// and an empty list both produce no bytes, so a reader cannot tell them apart.
+    /// </summary>
+    private static void WriteSubItems<T>(int fieldNumber, System.Collections.Generic.List<T> items, System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter dest) where T : class
+    {
+        if (items == null) return;
+        foreach (var item in items)
+        {
+            // Every element gets its own header rather than one packed block. Three elements of
+            // field 2 give three tag bytes of 18, which is (2 << 3) | 2, each followed by a
+            // length-prefixed body.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            // StartSubItem and EndSubItem bracket the nested body so the writer can put its byte
+            // length in front of it. Every StartSubItem must be matched by the EndSubItem holding
+            // its token.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Reads a run of consecutive fieldNumber entries and appends each one to items. The caller has
+    /// already consumed the header of the first entry and made sure that items is not null.
+    /// </summary>
+    private static void ReadSubItems<T>(int fieldNumber, System.Collections.Generic.List<T> items, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class
+    {
+        // TryReadFieldHeader consumes the next header only when it has the same number; otherwise
+        // it leaves the header for the caller's loop. A later, non-adjacent entry comes back here
+        // through the caller and is appended to the same list.
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes the element reader build a fresh element for each entry rather
+            // than reuse one.
+            items.Add(readItem(null, source));
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Serializes one PrayLamp as fields 1 to 4 in that order, then re-emits any unknown fields
     /// kept from an earlier read. Each int field is skipped when it is zero. A reader therefore
@@ -17,40 +55,10 @@
         // Variant is the single byte 8. A negative id is still written, as a ten-byte varint under
         // standard protobuf encoding.
         if (val != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(val, dest); }
-        System.Collections.Generic.List<ClientServerCommon.Reward> arr;
-        arr = obj.rewards;
-        // A null list and an empty list both produce no bytes, so a reader cannot tell them apart
-        // and leaves rewards as it finds it.
-        if (arr != null)
-        {
-            // Every element gets its own field-2 header rather than one packed block. Three
-            // rewards give three tag bytes of 18, which is (2 << 3) | 2, each followed by a
-            // length-prefixed body.
-            foreach (var item in arr)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                // StartSubItem and EndSubItem bracket the nested body so the writer can put its
-                // byte length in front of it. Every StartSubItem must be matched by the EndSubItem
-                // holding its token.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItems(2, obj.rewards, Write, dest);
         val = obj.sortIndex;
         if (val != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(val, dest); }
-        System.Collections.Generic.List<ClientServerCommon.Cost> costs;
-        costs = obj.prayCosts;
-        if (costs != null)
-        {
-            foreach (var item in costs)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItems(4, obj.prayCosts, Write, dest);
         // Extension data goes last, so unknown fields from a previous read come back after the
         // known ones and are not lost on a round trip.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -74,45 +82,22 @@
                 obj.id = source.ReadInt32();
                 break;
             case 2:
-            {
                 if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.PrayLamp(), source);
-                    System.Collections.Generic.List<ClientServerCommon.Reward> arr;
-                    arr = obj.rewards;
-                    // An existing list is reused, not replaced. Decoding into a PrayLamp that
-                    // already holds two rewards and reading three more leaves five.
-                    if (arr == null) obj.rewards = arr = new System.Collections.Generic.List<ClientServerCommon.Reward>();
-                    // The do/while drains a run of consecutive field-2 entries.
-                    // TryReadFieldHeader(2) consumes the next header only when it has the same
-                    // number; otherwise it leaves the header for the outer loop. A later,
-                    // non-adjacent field 2 re-enters this case and appends to the same list.
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing null makes the Reward overload build a fresh element for each
-                        // entry rather than reuse one.
-                        arr.Add(Read((ClientServerCommon.Reward) null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    } while (source.TryReadFieldHeader(num));
-                }
+                // An existing list is reused, not replaced. Decoding into a PrayLamp that already
+                // holds two rewards and reading three more leaves five.
+                if (obj.rewards == null) obj.rewards = new System.Collections.Generic.List<ClientServerCommon.Reward>();
+                ReadSubItems(num, obj.rewards, Read, source);
                 break;
             case 3:
                 if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.PrayLamp(), source);
                 obj.sortIndex = source.ReadInt32();
                 break;
             case 4:
-            {
                 if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.PrayLamp(), source);
-                    System.Collections.Generic.List<ClientServerCommon.Cost> costs;
-                    costs = obj.prayCosts;
-                    if (costs == null) obj.prayCosts = costs = new System.Collections.Generic.List<ClientServerCommon.Cost>();
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Costs follow the same rule as rewards: consecutive field-4 entries are
-                        // read in one pass, and each becomes a new Cost appended to the existing
-                        // or newly created prayCosts list.
-                        costs.Add(Read((ClientServerCommon.Cost) null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    } while (source.TryReadFieldHeader(num));
-                }
+                // Costs follow the same rule as rewards: each entry becomes a new Cost appended to
+                // the existing or newly created prayCosts list.
+                if (obj.prayCosts == null) obj.prayCosts = new System.Collections.Generic.List<ClientServerCommon.Cost>();
+                ReadSubItems(num, obj.prayCosts, Read, source);
                 break;
             default:
                 // Any field number other than 1 to 4 is stored as extension data on obj, not
@@ -137,18 +122,7 @@
         int val;
         val = obj.id;
         if (val != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(val, dest); }
-        System.Collections.Generic.List<ClientServerCommon.ContinueConfig.AssetReward> arr;
-        arr = obj.assetRewards;
-        if (arr != null)
-        {
-            foreach (var item in arr)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItems(2, obj.assetRewards, Write, dest);
         // index goes out as field 3 after the asset rewards. Field order on the wire does not
         // matter to the reader, which dispatches on the number.
         val = obj.index;
@@ -172,21 +146,11 @@
                 obj.id = source.ReadInt32();
                 break;
             case 2:
-            {
                 if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.LampGroup(), source);
-                    System.Collections.Generic.List<ClientServerCommon.ContinueConfig.AssetReward> arr;
-                    arr = obj.assetRewards;
-                    // assetRewards is appended to, so decoding into an existing LampGroup keeps
-                    // its earlier asset rewards.
-                    if (arr == null) obj.assetRewards = arr = new System.Collections.Generic.List<ClientServerCommon.ContinueConfig.AssetReward>();
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each AssetReward body is decoded into a new instance between the
-                        // sub-item tokens, so the nested reader stops at that body's length.
-                        arr.Add(Read((ClientServerCommon.ContinueConfig.AssetReward) null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    } while (source.TryReadFieldHeader(num));
-                }
+                // assetRewards is appended to, so decoding into an existing LampGroup keeps its
+                // earlier asset rewards.
+                if (obj.assetRewards == null) obj.assetRewards = new System.Collections.Generic.List<ClientServerCommon.ContinueConfig.AssetReward>();
+                ReadSubItems(num, obj.assetRewards, Read, source);
                 break;
             case 3:
                 if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.LampGroup(), source);
@@ -225,46 +189,13 @@
         long closeTime;
         closeTime = obj.closeTime;
         if (closeTime != 0L) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt64(closeTime, dest); }
-        System.Collections.Generic.List<ClientServerCommon.ContinueConfig.AccumulateLamp> arr;
-        arr = obj.accumulateLamps;
-        if (arr != null)
-        {
-            foreach (var item in arr)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItems(4, obj.accumulateLamps, Write, dest);
         // prayLamps is written through the PrayLamp writer above, so each entry nests that type's
         // own rewards and costs inside a field-5 body.
-        System.Collections.Generic.List<ClientServerCommon.ContinueConfig.PrayLamp> prayLamps;
-        prayLamps = obj.prayLamps;
-        if (prayLamps != null)
-        {
-            foreach (var item in prayLamps)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItems(5, obj.prayLamps, Write, dest);
         // Each LampGroup becomes one field-6 entry, with tag byte (6 << 3) | 2 = 50 followed by
         // the group's length-prefixed body.
-        System.Collections.Generic.List<ClientServerCommon.ContinueConfig.LampGroup> lampGroups;
-        lampGroups = obj.lampGroups;
-        if (lampGroups != null)
-        {
-            foreach (var item in lampGroups)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItems(6, obj.lampGroups, Write, dest);
         // Unknown fields that a reader saved on this Phase are written back after field 6.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -293,49 +224,21 @@
                 obj.closeTime = source.ReadInt64();
                 break;
             case 4:
-            {
-                if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.Phase(), source);
-                    System.Collections.Generic.List<ClientServerCommon.ContinueConfig.AccumulateLamp> arr;
-                    arr = obj.accumulateLamps;
-                    // A null accumulateLamps list is created only when at least one field-4 entry
-                    // arrives; with none, the field keeps its prior value.
-                    if (arr == null) obj.accumulateLamps = arr = new System.Collections.Generic.List<ClientServerCommon.ContinueConfig.AccumulateLamp>();
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        arr.Add(Read((ClientServerCommon.ContinueConfig.AccumulateLamp) null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    } while (source.TryReadFieldHeader(num));
-                }
+                if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.Phase(), source);
+                // A null accumulateLamps list is created only when at least one field-4 entry
+                // arrives; with none, the field keeps its prior value.
+                if (obj.accumulateLamps == null) obj.accumulateLamps = new System.Collections.Generic.List<ClientServerCommon.ContinueConfig.AccumulateLamp>();
+                ReadSubItems(num, obj.accumulateLamps, Read, source);
                 break;
             case 5:
-            {
-                if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.Phase(), source);
-                    System.Collections.Generic.List<ClientServerCommon.ContinueConfig.PrayLamp> prayLamps;
-                    prayLamps = obj.prayLamps;
-                    // Each nested PrayLamp is read with a null target, so it is a new object
-                    // registered through NoteObject in that Read.
-                    if (prayLamps == null) obj.prayLamps = prayLamps = new System.Collections.Generic.List<ClientServerCommon.ContinueConfig.PrayLamp>();
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        prayLamps.Add(Read((ClientServerCommon.ContinueConfig.PrayLamp) null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    } while (source.TryReadFieldHeader(num));
-                }
+                if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.Phase(), source);
+                if (obj.prayLamps == null) obj.prayLamps = new System.Collections.Generic.List<ClientServerCommon.ContinueConfig.PrayLamp>();
+                ReadSubItems(num, obj.prayLamps, Read, source);
                 break;
             case 6:
-            {
-                if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.Phase(), source);
-                    System.Collections.Generic.List<ClientServerCommon.ContinueConfig.LampGroup> lampGroups;
-                    lampGroups = obj.lampGroups;
-                    // lampGroups follows the same append rule, and consecutive field-6 entries are
-                    // consumed in one do/while pass.
-                    if (lampGroups == null) obj.lampGroups = lampGroups = new System.Collections.Generic.List<ClientServerCommon.ContinueConfig.LampGroup>();
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        lampGroups.Add(Read((ClientServerCommon.ContinueConfig.LampGroup) null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    } while (source.TryReadFieldHeader(num));
-                }
+                if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.ContinueConfig.Phase(), source);
+                if (obj.lampGroups == null) obj.lampGroups = new System.Collections.Generic.List<ClientServerCommon.ContinueConfig.LampGroup>();
+                ReadSubItems(num, obj.lampGroups, Read, source);
                 break;
             default:
                 // Field numbers outside 1 to 6 go into Phase extension data instead of failing the
@@ -467,20 +370,8 @@
         if (val != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(val, dest); }
         val = obj.maxColumn;
         if (val != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(val, dest); }
-        System.Collections.Generic.List<ClientServerCommon.PveConfig.GridTutorial> arr;
-        arr = obj.grids;
-        if (arr != null)
-        {
-            foreach (var item in arr)
-            {
-                // grids use field number 6, not 4. Each GridTutorial goes out as its own
-                // length-prefixed entry through the GridTutorial writer.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // grids use field number 6, not 4.
+        WriteSubItems(6, obj.grids, Write, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -507,17 +398,9 @@
             // Only 6 maps to grids. A message carrying field 4 or 5 falls to the default case
             // below and is kept as extension data.
             case 6:
-            {
                 if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.PveConfig.GameTutorial(), source);
-                    System.Collections.Generic.List<ClientServerCommon.PveConfig.GridTutorial> arr;
-                    arr = obj.grids;
-                    if (arr == null) obj.grids = arr = new System.Collections.Generic.List<ClientServerCommon.PveConfig.GridTutorial>();
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        arr.Add(Read((ClientServerCommon.PveConfig.GridTutorial) null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    } while (source.TryReadFieldHeader(num));
-                }
+                if (obj.grids == null) obj.grids = new System.Collections.Generic.List<ClientServerCommon.PveConfig.GridTutorial>();
+                ReadSubItems(num, obj.grids, Read, source);
                 break;
             // Fields 4, 5 and any other unknown numbers are appended to this object's extension
             // data and re-emitted after the grids on the next Write.
